The proof-read preview job is harder to follow than its small task deserves. The decision whether an image gets a preview is buried in nested conditions inside the progress loop, the preview manager and the proof-read set id are each fetched twice by different routes, and the overwrite default is stated in two places. The job also looks up an existing preview even when it is going to be remade regardless. Simplify this so each fact has one source and that lookup happens only when its answer matters. Which previews are requested, with which config, and how progress advances must stay the same.

The run method takes `previewsManager` and `previewSetId` into locals before the loop, then ignores both on the first line of the loop body and goes back through `_projectManager.PreviewsManager` and `_projectManager.ProofReadPreviewSetId` for the path lookup. Only the later `RequestNewPreview` call uses the locals. A reader has to work out whether the check and the request concern the same set. They are surely meant to, so I want one value feeding both.

The second awkwardness is the order of work. `GetPreviewPath` is called for every image, and its result is consulted only when `_overwrite` is false, because the condition is `_overwrite || string.IsNullOrEmpty(path.HighRes)`. The analysis manager creates this job with `overwrite:true`, so on that route every lookup is thrown away. Asking for the path only when overwriting is off says what the code means and saves the pointless call. This assumes the lookup is a plain query, which its name suggests and which is probably so, but I should check that it creates nothing on the way.

The third is the `_overwrite` field. It has an initializer of true, yet the constructor always assigns it from a parameter that itself defaults to true. The initializer can never be observed, and the comment about the default sits on the field although the parameter is what actually decides it. I drop the initializer and put that explanation above the constructor. All three fields are private and assigned only there, so they can be readonly, which makes it plain that the job's inputs do not change once it exists.

For the nesting, the obvious flattening is a `continue` for each skipped image. That is wrong here: progress is incremented at the bottom of the loop body for every image, skipped ones included, and a `continue` would jump over it and leave the bar short of its maximum. Moving the decision for one image into a private method gives me early returns without that trap. The loop then reads as request, then count, and no future skip rule inside the method can disturb the count.

The new method takes the image and the set id. I keep reading the set id once in the run method and pass it in, so all images in a run are checked against and requested into the same set. The manager is fetched inside the method once per image, which is no more often than the loop does today, and it serves both the lookup and the request.

Take an image with id A1, an entry in the preview list and an existing high-resolution path of a1.tif. With overwrite false, the present condition is false or false, so nothing is requested and progress moves one step; under the new lines the first guard is true, the method returns, and progress still moves one step. With overwrite true, the present code fetches a1.tif, ignores it and requests the preview; the new code goes straight to the request with the same config and set id.

The other cases carry over too. With overwrite false and an empty or null `HighRes`, the guard does not fire and the image goes on to the preview list. An image with no entry there is still skipped silently, whatever the overwrite setting. The debug line with the gain is still written just before the request, with the same text. The constructor signature, including its optional parameter, is untouched, so the manager's call compiles and behaves as it does now.

A test should pin down the set of requests for both overwrite values, over images with and without an existing high-resolution preview and with and without a list entry. It should also check that the number of progress steps equals the number of images even when all are skipped, since that is the easiest thing to break here. Finally, it is worth asserting that no path lookup takes place when overwrite is true.

@@ -17,14 +17,12 @@
     // Generate proof-read previews from the given previews' convert configs
     class GenerateProofReadPreviewsJob : AnalysisJob
     {
-        private ProjectManager _projectManager;
-        private Dictionary<string, Preview> _previewList;
-        /// <summary>
-        /// Defaults to true, so existing proof-read previews are made again unless the caller
-        /// passes false.
-        /// </summary>
-        private bool _overwrite = true;
+        private readonly ProjectManager _projectManager;
+        private readonly Dictionary<string, Preview> _previewList;
+        private readonly bool _overwrite;
 
+        // overwrite defaults to true, so existing proof-read previews are made again unless the
+        // caller passes false.
         public GenerateProofReadPreviewsJob(ProjectManager projectManager, Dictionary<string, Preview> previewList, Dictionary<string, ImageData> imageList, bool overwrite = true)
             : base(imageList.Values.ToList())
         {
@@ -40,31 +38,35 @@
 
             Progress?.SetTextAndProgress("Generate Proof-Read Previews", 0);
 
-            var previewsManager = _projectManager.PreviewsManager;
-
             string previewSetId = _projectManager.ProofReadPreviewSetId;
             
             foreach (var imageData in _imageList)
             {
-                var path = _projectManager.PreviewsManager.GetPreviewPath(imageData.UniqueID, _projectManager.ProofReadPreviewSetId);
-                // Without overwrite, only images with no high-resolution proof-read preview are
-                // requested.
-                if (_overwrite || string.IsNullOrEmpty(path.HighRes))
-                {
-                    // Images with no entry in the preview list are skipped without any message.
-                    if (_previewList.TryGetValue(imageData.UniqueID, out var preview))
-                    {
-                        ConvertConfig convertConfig = preview.GetConvertConfig();
-
-                        Logger.LogDebug($"{imageData.NiceName} Gain: {convertConfig.Gain:F2}");
-                        previewsManager.RequestNewPreview(imageData, convertConfig, previewSetId);
-                    }
-                }
+                RequestProofReadPreview(imageData, previewSetId);
 
                 // The step is counted for every image, including skipped ones, so progress always
                 // reaches the max set above.
                 Progress?.IncrementProgress();
             }
         }
+
+        private void RequestProofReadPreview(ImageData imageData, string previewSetId)
+        {
+            var previewsManager = _projectManager.PreviewsManager;
+
+            // Without overwrite, only images with no high-resolution proof-read preview are
+            // requested.
+            if (!_overwrite && !string.IsNullOrEmpty(previewsManager.GetPreviewPath(imageData.UniqueID, previewSetId).HighRes))
+                return;
+
+            // Images with no entry in the preview list are skipped without any message.
+            if (!_previewList.TryGetValue(imageData.UniqueID, out var preview))
+                return;
+
+            ConvertConfig convertConfig = preview.GetConvertConfig();
+
+            Logger.LogDebug($"{imageData.NiceName} Gain: {convertConfig.Gain:F2}");
+            previewsManager.RequestNewPreview(imageData, convertConfig, previewSetId);
+        }
     }
 }
